An icon button that is given only its normal picture has nothing to show in its other states. The hover, pushed and disabled pictures stay null until each is set, so a template that swaps the picture by state goes blank as soon as the mouse moves over the button. Any of those three pictures that has not been supplied, or is set to null or cleared, should read as the current normal picture and follow it when it changes. A picture supplied for a state must still win, and with no normal picture the value stays null.

All four image properties are registered with a bare `new PropertyMetadata()`, so each one has a null default and no link to the others. The comment above them says as much: the value is null until set. For `NormalImage` that is right, because a button with no picture has nothing to draw. For the hover, pushed and disabled slots it is a trap, because null there means only that nobody supplied a special picture, yet whatever binds to the slot receives it as an empty image.

Take a button whose `NormalImage` is a picture A and whose other slots are untouched. Under the present registrations `HoverImage`, `PushedImage` and `DisabledImage` all give null, so a template that switches its image source to `HoverImage` on mouse-over draws nothing. With the new metadata all three give A, and the button keeps its picture through every state. If `HoverImage` is then set to B, it gives B, while the pushed and disabled slots still give A.

The fallback could live in the style, with a trigger for each slot that checks for null. I prefer to keep it in the control. Every template written for this button would otherwise have to repeat the same rule three times, and the slots are defined here, so what an empty slot means belongs here too.

Putting the fallback in the CLR getters is the tempting short way, and it does not work. Bindings and XAML go through the property system and never call those accessors, as the existing comment points out for the setters. Code reading `HoverImage` would see the normal picture while the template still received null. The rule has to sit in the property metadata, and a coerce callback is the WPF mechanism for it: `CoerceStateImage` returns the base value if there is one and the current `NormalImage` otherwise.

A coerce callback alone is not enough, because a property that nobody has touched simply returns its default and nothing asks for coercion. That is why `NormalImage` gets a changed callback which calls `CoerceValue` on the other three slots. It also covers replacement: if the normal picture goes from A to C, an empty hover slot moves from A to C, because coercion starts again from the slot's own base value, which is still null, and not from the A it last produced. A slot holding its own B is coerced too, but its base value is B, so nothing changes.

That reliance on the base value also makes assignment order irrelevant. If XAML sets `HoverImage` first and `NormalImage` later, the hover picture is already the base value when the second assignment triggers coercion. In the other order the hover slot briefly holds the normal picture and then takes its own. A value coming from a style setter or a binding works the same way, since it too is a base value, and a binding that yields null falls back like an empty slot.

Clearing needs separate care. When `ClearValue` takes a local value back to the metadata default, WPF can skip the coerce callback, so a hover slot that held B would drop to null even though A is available. `OnStateImageChanged` handles this: when the new value is null it asks for coercion of that same property. This cannot loop. Either coercion finds a normal picture and the next change carries a non-null value, or there is none, the value stays null and no further change is raised.

There are two consequences a caller could notice. Reading one of the three state properties now returns the normal picture where it used to return null, so code or a style trigger that tests for null to detect a missing state picture would behave differently. That is the requested outcome, but the button's style probably deserves a look for such a trigger, which would now be redundant. Also, explicitly setting a state slot to null no longer makes the button blank in that state. Someone who wants that would have to supply a transparent picture, which seems a fair price, since a vanishing icon is far more often an oversight than a wish.

I considered letting the pushed slot fall back to the hover picture first, since the mouse is usually over a button being pressed. I am leaving that out. One rule for all three slots is easier to explain and to document on each property, and a pushed picture can always be supplied where it matters. The names, the `BitmapImage` type and the registrations' owner all stay, so existing XAML keeps loading, and the comment claiming that every value is null until set has to be rewritten because it stops being true.

Tests should create the button on an STA thread and pin down the rule per slot: with only A set, all three give A; after the normal picture becomes C, they give C; a slot set to B keeps B through that change, and returns to the normal picture after `ClearValue` and after being set to null. One more case should clear `NormalImage` and check that the empty slots go back to null. Setting the hover picture before the normal one is worth including, because that is an ordinary order for attributes in XAML.

@@ -16,9 +16,10 @@
     public class IconButon : Button
     {
         /// <summary>
-        /// Each property is registered with an empty PropertyMetadata, so its value is null until
-        /// set. Bindings and XAML write through the property system directly, without calling the
-        /// CLR setters below.
+        /// NormalImage is null until set. The other three give the normal picture while they have
+        /// none of their own. That rule sits in the property metadata and not in the CLR accessors
+        /// below, because bindings and XAML go through the property system directly, without
+        /// calling those accessors.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty;
 
@@ -30,13 +31,42 @@
 
         static IconButon()
         {
-            NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(BitmapImage), typeof(IconButon), new PropertyMetadata());
-            HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(BitmapImage), typeof(IconButon), new PropertyMetadata());
-            PushedImageProperty = DependencyProperty.Register("PushedImage", typeof(BitmapImage), typeof(IconButon), new PropertyMetadata());
-            DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(BitmapImage), typeof(IconButon), new PropertyMetadata());
+            NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(BitmapImage), typeof(IconButon), new PropertyMetadata(null, OnNormalImageChanged));
+            HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(BitmapImage), typeof(IconButon), new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
+            PushedImageProperty = DependencyProperty.Register("PushedImage", typeof(BitmapImage), typeof(IconButon), new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
+            DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(BitmapImage), typeof(IconButon), new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
             // Has to run in the static constructor so that the style key is in place before any
             // instance looks up its default style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButon), new FrameworkPropertyMetadata(typeof(IconButon)));
+        }
+
+        /// <summary>
+        /// The other slots borrow the normal picture while they have none of their own, so they
+        /// are worked out again whenever it changes.
+        /// </summary>
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImageProperty);
+            d.CoerceValue(PushedImageProperty);
+            d.CoerceValue(DisabledImageProperty);
+        }
+
+        /// <summary>
+        /// Clearing a slot can bring back the null default without a call to CoerceStateImage, so
+        /// it is asked for here. Without a normal picture the value stays null and no further
+        /// change is raised.
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalImageProperty);
         }
 
         public BitmapImage NormalImage
@@ -53,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Picture for the hover state; gives NormalImage while none is set.
+        /// </summary>
         public BitmapImage HoverImage
         {
             get 
@@ -65,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Picture for the pushed state; gives NormalImage while none is set.
+        /// </summary>
         public BitmapImage PushedImage 
         {
             get 
@@ -77,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Picture for the disabled state; gives NormalImage while none is set.
+        /// </summary>
         public BitmapImage DisabledImage
         {
             get
